A bus reading of the X inclination rests on a single sample: the newest one the instrument has delivered. Any other samples that arrive with it are thrown away, so vibration or noise in that one sample goes straight into the result. Let the user choose how many of the newest samples are averaged into a reading, and reject counts below one. If fewer samples are at hand, average those without waiting for more. The user must also be able to see how many samples the last successful reading rests on. With nothing configured, bus and text readings keep today's values.

The bus variant of GetData asks the measuring device for its sampled angles and gets a list back. As soon as that list holds anything, it takes the entry at angles.Count - 1, divides it by pi_180 to turn radians into degrees, and hands the result to data.SetData. Everything before the last entry is ignored. For an inclination instrument that is a waste, because a level on a machine bed or a granite plate picks up small vibrations, and the last sample carries whatever disturbance was present at that moment.

The sampling is already set up to yield more than one value. It is started with spans of 100 ms and 350 ms, which I read as an interval and a window, so there are probably around three samples in the list once it has filled. I have not confirmed that meaning, and it should be checked against the library documentation. The code itself does prove that the result is a list which may hold several entries and that its last entry is treated as the newest, and averaging needs nothing more than that.

I add a property, AverageCount, that says how many of the newest samples go into one reading. It starts at 1, which is exactly the present behaviour, so anyone who never touches it sees no difference. Averaging by default would be tempting, but it would silently change measured values and add lag when the instrument is being moved, and that decision belongs to the person measuring. Zero or a negative count has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly correcting it.

The main design question is what to do when the list holds fewer samples than requested. One option is to keep polling until enough are there; another is to gather samples over several calls in a buffer of my own. Both depend on whether GetSampledAngles empties its store on each call. If it does, waiting for a long list may never end well; if it does not, a private buffer counts the same sample twice. Averaging only what is in the list at hand is correct in either case and leaves the time a reading takes as it is.

The price is that a request for five samples may be met with three, or even one, and the caller has to be able to notice that. So there is a second, read-only property, LastSampleCount, which gives the number of samples behind the last successful reading and is 0 before the first. I assign it just before SetData, so that anything reacting to the new data already finds the matching count. It is not reset when a reading fails, because it describes successful readings only.

Take a list of 0.020, 0.024 and 0.025 radians. The present line uses 0.025 and gives about 1.4324 degrees. With AverageCount at 1 the new lines give the same number, since the sum starts from the newest value, the loop adds nothing and the division is by one. With AverageCount at 3 the mean is 0.023 radians, about 1.3178 degrees. With AverageCount at 5 only three samples exist, so the result is again 1.3178 degrees and LastSampleCount reads 3.

The mean itself goes into a small static helper that works in radians, and the conversion to degrees stays where it is. A plain arithmetic mean is fine, because the inclinations involved are small and do not wrap around. The helper relies on a non-empty list and a count no larger than the list. The surrounding check on angles.Count and the Math.Min guarantee both, so an oversized AverageCount cannot produce a negative index.

The text variant of GetData reads one line and parses one angle, so there is nothing to average. I leave its value alone and let it report a LastSampleCount of 1, since otherwise the property would stay at 0 on a connection that delivers readings. The count is set only after the parse has succeeded, in keeping with its meaning. AverageCount has no effect there, and its description has to say so.

Existing tests expect a bus reading of 1.5 to six places and a text reading of -0.75, and both must still hold with the default. New tests should pin down the mean for a list longer than the count, the case where the count exceeds the list, the value of LastSampleCount on both kinds of connection, and the rejection of 0. The bus cases need a fake device that returns several samples at once, which probably means extending the test setup.

@@ -2,7 +2,8 @@
  * Reads the X inclination of a device reached through the bus library. Connecting takes the
  * measuring device from the link's bus address, copies its type name, serial number and version,
  * and starts sampling with spans of 100 ms and 350 ms. GetData then polls the samples that this
- * sampling collects.
+ * sampling collects and averages the newest AverageCount of them; by default that is only the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// </summary>
         private const double pi_180 = Math.PI / 180.0;
 
+        private int averageCount = 1;
+
+        /// <summary>
+        /// How many of the newest samples are averaged into one bus reading. The default of 1 takes
+        /// the newest sample as it is. If fewer samples are at hand, those are averaged without
+        /// waiting for more, see <see cref="LastSampleCount"/>. Has no effect on text connections.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return averageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample is needed.");
+                averageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples behind the last successful reading, 0 before the first one.
+        /// </summary>
+        public int LastSampleCount { get; private set; }
+
         public ClinotronicS()
         {
             Manufacturer = "Wyler";
@@ -42,6 +66,19 @@
                 TimeSpan.FromMilliseconds(350), new[] {dev});
         }
 
+        /// <summary>
+        /// Mean of the last count samples in radians. The list runs from old to new and holds at
+        /// least count samples; count is at least 1.
+        /// </summary>
+        private static double MeanOfNewest(List<WyBusValue> samples, int count)
+        {
+            int newest = samples.Count - 1;
+            double sum = samples[newest].Value;
+            for (int i = samples.Count - count; i < newest; i++)
+                sum += samples[i].Value;
+            return sum / count;
+        }
+
         protected override void GetData(IWYDLL adapter, ResponseData<Angle> data)
         {
             WyBusMeasuringDevice dev = ((LinkBus<IWYDLL, WYDLLAddress>)Link).Address.WyBusMeasuringDevice;
@@ -49,11 +86,13 @@
             int tried = 1;
             do
             {
-                // Only the newest sample is used; an empty list means none has arrived yet.
+                // The newest samples are at the end; an empty list means none has arrived yet.
                 angles = dev.GetSampledAngles();
                 if (angles.Count > 0)
                 {
-                    data.SetData(Angle.New<degree>(angles[angles.Count - 1].Value / pi_180));
+                    int used = Math.Min(AverageCount, angles.Count);
+                    LastSampleCount = used;
+                    data.SetData(Angle.New<degree>(MeanOfNewest(angles, used) / pi_180));
                     if (tried > 1)
                         Log.Warn($"Got sampled angle from {GetType().Name} after {tried} attempts.");
                     return;
@@ -70,7 +109,10 @@
 
         protected override void GetData(ITEXT adapter, ResponseData<Angle> data)
         {
-            data.SetData(Angle.Parse(adapter.ReadLine()));
+            // One line carries one finished value, so there is nothing to average.
+            var angle = Angle.Parse(adapter.ReadLine());
+            LastSampleCount = 1;
+            data.SetData(angle);
         }
     }
 }
